Several memo tests answer a message box ahead of time and never check that the box was shown. If the code under test stops asking, or asks twice, these tests cannot tell. The unused answer also stays queued and may be handed to a later, unrelated box. This happens in the folder edit, rename, delete, exit, unsaved-text and desktop re-save tests, and the refusal test never checks how many messages came.

Each expected question should be answered only for the action meant to raise it. Each test should prove that the question was asked exactly once, and that steps meant to ask nothing really ask nothing.

The helper AnswerMessageBox is used in two ways in these tests. In ChangedFeedAddressAsksBeforeAnotherNoteIsShown it is wrapped in a using around one action, with a list that gathers what was said. That test then asserts Assert.Empty(said) after moving to the new node, and Assert.Single(said) after leaving the changed note. Everywhere else, apart from the using around main.Close() in ExitAnsweredNoKeepsTheListAndItsText, the answer is set up as a bare statement. Examples are AnswerMessageBox(DialogResult.Yes) before btnSave_Click, AnswerMessageBox(DialogResult.Yes) before mnuListDel_Click, and AnswerMessageBox(DialogResult.No) before list.Close(). Those calls pass no list, and nothing afterwards checks that a box appeared.

The using form in the feed test tells me the helper returns something disposable. Disposing it probably withdraws an answer that was never consumed. If that is right, a bare call leaves its answer pending for as long as the test runs.

That is a real weakness in what these tests prove. Take EditOfANoteIsSavedIntoItsRenamedFolder. The save is expected to raise a question that Yes answers. If it stops asking, the test still passes: the note is saved either way, and the Yes is never used. The same holds for the desktop re-save at the end of DesktopNoteMenusAreSaved.

FoldersAreRenamedAndDeleted has the same gap. If mnuListDel_Click ever deleted without confirming, the asserts on the empty Folders and Petamemos would still pass. The test is meant to cover deletion after the user says Yes, and it cannot tell a confirmed delete from an unconfirmed one.

The opposite case is just as quiet. If an action asks twice, the second box either meets no prepared answer or takes one meant for later.

Order matters as well. A Yes that is prepared but unused stays around for the next box the test triggers. In DesktopNoteMenusAreSaved that next box could come during the restart. A stale answer of the wrong kind would then decide a question the test never meant to answer.

So the fix has one purpose throughout the file. Every prepared answer is scoped with using to the single call expected to show the box. Every such answer writes into a said list. After the call, the test asserts Assert.Single(said), or Assert.Empty(said) where nothing should be asked. This follows the pattern the feed test already uses, so no new helper is needed. I considered one helper that asserts and disposes at once, but it would hide which call is expected to ask, and the file's style keeps that visible at the call site.

For each place I keep the answer the test already gives, so no result changes. EditOfANote keeps Yes for the save. FoldersAreRenamedAndDeleted keeps Yes for the delete. UnsavedTextIsKeptWhenTheUserSaysNo keeps No for the close. ExitAnsweredNoKeepsTheListAndItsText keeps No for main.Close(). DesktopNoteMenusAreSaved keeps Yes for the re-save.

Where I know the wording, I keep the text check. The duplicate refusal in NotesAreSavedIntoFoldersOfTheTree already asserts "同じ名前" on a single message, and the refused names test checks "空白のみ" and "同じ名前". For the other questions the lines give me no wording, so I assert only the count. Guessing a phrase would pin the tests to text I cannot point to.

The rename calls to treeViewPeta_AfterLabelEdit get the opposite guard. Both tests call the handler directly with no prepared answer, so the rename probably asks nothing today. I scope a No with a said list around each rename and assert Assert.Empty(said). If a rename question is added later, it is collected and reported by the assert instead of being left unanswered. The variable said is then reused for the later save or delete in the same test. Since the list is empty at that point, Single still means exactly one question from that later call.

In ExitAnsweredNoKeepsTheListAndItsText the close is already scoped with using, but nothing records what was asked. With EndDialogBox on, closing the main form asks first, and No cancels. The list therefore should never reach its own question about the unsaved "書きかけ". Asserting Single after main.Close() pins exactly that: one question, from the main form.

UnsavedTextIsKeptWhenTheUserSaysNo now scopes the No to list.Close(), asserts one question, and also checks that txtPeta still holds "書きかけ". The test's name promises the text is kept, but today it only checks Visible. That is a sharper check, not a looser one.

The two tests that answer inside a When<frmPetamemoSet> handler get the same scoping. There the answer is set up and Save pressed on the next line, so the using around PerformClick covers the whole refusal. In RefusedNamesKeepTheSaveDialogOpen the test reads said[0] and said[1] but never the count, so a third message would go unnoticed. I assert Assert.Equal(2, said.Count) before reading the entries. I also scope an OK around the final press that saves "卵". If that save ever raised a message, it would be collected and the count would fail, instead of the message being left unanswered. The comment above Press is reworded to match.

Here is how the delete case changes. Today, if mnuListDel_Click removed the folder without asking, the pending Yes would stay unused, both Empty asserts on the file would pass, and the test would be green. After the change, said stays empty, Assert.Single(said) fails, and the missing confirmation is reported.

Here is the duplicate-question case for the edit save. Today, if btnSave_Click asked twice, the first box would take the Yes and the second would have no prepared answer. After the change, the using still covers only that call, and two entries in said fail Assert.Single. The header comment of the file now says that answers are scoped to one action and collected so each test proves the question was asked exactly once. No production behaviour, stored format or test name changes, and every existing assert stays.

@@ -4,7 +4,10 @@
  * outside any folder), @fdr@folder for a folder and @new@ for the blank new note; image index 1 is
  * a saved note, 2 a note on the desktop and 4 a folder. Most tests save notes with SaveNote, which
  * runs the real save dialog, and then read the file back with Note. Message boxes are answered
- * ahead of time, and refusals are checked by keeping the dialog open for another round.
+ * ahead of time, each answer scoped with using to the one action expected to ask, and every
+ * answered box is collected so the test also proves the question was asked exactly once; an
+ * answer left pending would otherwise be given to whatever box comes next. Refusals are checked
+ * by keeping the dialog open for another round.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,7 @@
             When<frmPetamemoSet>(f =>
             {
                 Ctl<TextBox>(f, "txtName").Text = "買い物";
-                AnswerMessageBox(DialogResult.OK, said);
-                Ctl<Button>(f, "btnSave").PerformClick();
+                using (AnswerMessageBox(DialogResult.OK, said)) Ctl<Button>(f, "btnSave").PerformClick();
                 f.DialogResult = DialogResult.Cancel;
             });
             list.NodeClick(list.treeViewPeta.Nodes["@new@"]);
@@ -105,22 +107,28 @@
             When<frmPetamemoSet>(f =>
             {
                 var name = Ctl<TextBox>(f, "txtName");
-                // Each Press types a name, answers the expected refusal and presses Save; on the
-                // next round it records the name still in the box and then runs the following
-                // step, so the whitespace-only name and the duplicate are each refused before "卵"
-                // is saved.
+                // Each Press types a name, answers the expected refusal for that press of Save
+                // alone and presses Save; on the next round it records the name still in the box
+                // and then runs the following step, so the whitespace-only name and the duplicate
+                // are each refused before "卵" is saved. The last press is guarded the same way,
+                // so a third message would be collected rather than left unanswered.
                 void Press(string typed, Action then)
                 {
                     name.Text = typed;
-                    AnswerMessageBox(DialogResult.OK, said);
-                    Ctl<Button>(f, "btnSave").PerformClick();
+                    using (AnswerMessageBox(DialogResult.OK, said)) Ctl<Button>(f, "btnSave").PerformClick();
                     Again(f, () => { kept.Add(name.Text); then(); });
                 }
-                Press(" ", () => Press("買い物", () => { name.Text = "卵"; Ctl<Button>(f, "btnSave").PerformClick(); }));
+                Press(" ", () => Press("買い物", () =>
+                {
+                    name.Text = "卵";
+                    using (AnswerMessageBox(DialogResult.OK, said)) Ctl<Button>(f, "btnSave").PerformClick();
+                }));
             });
             Call(list, "btnSave_Click", null, EventArgs.Empty);
 
             Assert.Equal(new[] { " ", "買い物" }, kept);
+            // Exactly the two refusals are shown; the save of "卵" asks nothing.
+            Assert.Equal(2, said.Count);
             Assert.Contains("空白のみ", said[0]);
             Assert.Contains("同じ名前", said[1]);
             Assert.Equal("卵を買う", Note("卵").Element("memo").Value);
@@ -153,12 +161,18 @@
             // The handler is called directly, which does not change the node's label, so the test
             // sets Text itself as the finished edit would; Yes answers the question raised by the
             // save.
-            Call(list, "treeViewPeta_AfterLabelEdit", list.treeViewPeta, new NodeLabelEditEventArgs(folder, "職場"));
+            var said = new List<string>();
+            // The rename itself asks nothing; a No scoped to it collects any question rather than
+            // leaving it unanswered.
+            using (AnswerMessageBox(DialogResult.No, said)) Call(list, "treeViewPeta_AfterLabelEdit", list.treeViewPeta, new NodeLabelEditEventArgs(folder, "職場"));
+            Assert.Empty(said);
             folder.Text = "職場";
 
             When<frmPetamemoSet>(f => Ctl<Button>(f, "btnSave").PerformClick());
-            AnswerMessageBox(DialogResult.Yes);
-            Call(list, "btnSave_Click", null, EventArgs.Empty);
+            // The Yes is scoped to the save, so it cannot be left for a later box, and said proves
+            // the save raised exactly one question.
+            using (AnswerMessageBox(DialogResult.Yes, said)) Call(list, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Single(said);
             Assert.Equal("会議の準備", Note("仕事").Element("memo").Value);
             Assert.Equal("職場", Note("仕事").Element("folder").Value);
             // After the rename only the new folder name may be left under Folders.
@@ -213,7 +227,11 @@
             // With EndDialogBox on, closing the main form asks first; No must leave both forms
             // open and keep the typed text.
             Properties.Settings.Default.EndDialogBox = true;
-            using (AnswerMessageBox(DialogResult.No)) main.Close();
+            var said = new List<string>();
+            using (AnswerMessageBox(DialogResult.No, said)) main.Close();
+            // Only the main form's question may be asked: after No the list is never asked about
+            // its unsaved text.
+            Assert.Single(said);
             Pump();
             Assert.True(main.Visible);
             Assert.True(list.Visible);
@@ -228,16 +246,20 @@
             SaveNote(list, "仕事", "会社", "会議", false);
             var folder = list.treeViewPeta.Nodes["@fdr@会社"];
 
-            // The rename must change both the note's folder and the folder's entry in Folders.
-            Call(list, "treeViewPeta_AfterLabelEdit", list.treeViewPeta, new NodeLabelEditEventArgs(folder, "職場"));
+            // The rename must change both the note's folder and the folder's entry in Folders,
+            // without asking anything.
+            var said = new List<string>();
+            using (AnswerMessageBox(DialogResult.No, said)) Call(list, "treeViewPeta_AfterLabelEdit", list.treeViewPeta, new NodeLabelEditEventArgs(folder, "職場"));
+            Assert.Empty(said);
             Assert.Equal("職場", Note("仕事").Element("folder").Value);
             Assert.Equal("職場", XElement.Load(DataFile("petamemo.xml")).Element("Folders").Element("Folder").Attribute("name").Value);
 
             folder.Text = "職場";
             list.treeViewPeta.SelectedNode = folder;
-            AnswerMessageBox(DialogResult.Yes);
-            // Deleting the folder with Yes removes the folder and the note inside it.
-            Call(list, "mnuListDel_Click", null, EventArgs.Empty);
+            // Deleting the folder with Yes removes the folder and the note inside it, after exactly
+            // one question.
+            using (AnswerMessageBox(DialogResult.Yes, said)) Call(list, "mnuListDel_Click", null, EventArgs.Empty);
+            Assert.Single(said);
             var x = XElement.Load(DataFile("petamemo.xml"));
             Assert.Empty(x.Element("Folders").Elements());
             Assert.Empty(x.Element("Petamemos").Elements());
@@ -250,10 +272,13 @@
             // and No keeps it open.
             var list = OpenList();
             list.txtPeta.Text = "書きかけ";
-            AnswerMessageBox(DialogResult.No);
-            list.Close();
+            var said = new List<string>();
+            using (AnswerMessageBox(DialogResult.No, said)) list.Close();
             Pump();
+            // One question is asked, and after No the list stays open with the text still in it.
+            Assert.Single(said);
             Assert.True(list.Visible);
+            Assert.Equal("書きかけ", list.txtPeta.Text);
         }
 
         [Fact]
@@ -355,8 +380,9 @@
             // Notes still on the desktop come back at the next start.
             Call(list, "NodeClick", list.treeViewPeta.Nodes["買い物\0"]);
             When<frmPetamemoSet>(f => { Ctl<CheckBox>(f, "chkPeta").Checked = true; Ctl<Button>(f, "btnSave").PerformClick(); });
-            AnswerMessageBox(DialogResult.Yes);
-            Call(list, "btnSave_Click", null, EventArgs.Empty);
+            var said = new List<string>();
+            using (AnswerMessageBox(DialogResult.Yes, said)) Call(list, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Single(said);
             // Every open form is disposed so the next StartMain can reopen the note only from what
             // was saved.
             foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
